Once a laser is launched, nothing can end its flight early. It only stops when its lifetime runs out or it hits something. The owner needs a way to end a flight on demand, for example when the shooter dies or the level resets. The laser should then be released through the same path as a timed-out one.

Today a launched laser can only finish in two ways. Either Update counts `_lifeTimer` down to zero and calls OnExpired, or OnTriggerEnter2D finds a collider outside the shooter's layer and IgnoreLayerMask and calls OnHit. Both paths raise their event, call ResetState and clear the listeners. Nothing public leads into either path. A caller that wants a laser gone early has one option: wait out LifeDuration. The other choice is to deactivate the object by hand, which leaves `_isLaunched` true and the Expired subscription still attached. The laser factory calls Initialize, and a spawner runs the lasers through an ObjectPool with a Despawn method. So the owner probably learns when to return a laser from these events.

I want a public method that ends the flight by going through OnExpired. Then the existing Expired subscribers do the release exactly as they do on a timeout, and the reset and listener clearing happen in the usual order. I don't want to raise Hit, because there is no collider to pass. I also don't want a separate "cancelled" event, because every owner would then have to subscribe to a third event for each launch. I don't want to reuse Initialize either, because it deactivates the object and raises nothing, so the pool would never be told.

The method returns early when `_isLaunched` is false. Calling it on an unlaunched laser, or a second time after it has already ended, does nothing. One edge case remains: OnExpired invokes Expired before ResetState. A handler that calls the method again from inside Expired would therefore re-raise it. Handlers are expected to release the laser, not end it again. The header comment describes how a flight ends, so it has to mention the new way.

Take LifeDuration 2 and a call 0.5 s after Launch. Today the laser keeps flying for about 1.5 s more and only then raises Expired. With the new method, Expired is raised at once. Velocity becomes zero, `_lifeTimer` goes back to 2 and `_shooterLayer` to -1, and the subscribers are cleared. A test should pin down that Expired fires exactly once, that Hit does not fire, and that a second call, or a call before Launch, raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Laser with a launch-once lifecycle. Initialize stores its data and leaves it inactive, and
- * Launch sets its velocity and lifetime. The flight then ends when the lifetime runs out in Update
- * or when the laser touches a collider outside the shooter's layer and IgnoreLayerMask. Ending
- * raises Expired or Hit, then resets to unlaunched and clears every subscriber, so callers must
- * subscribe again for each launch.
+ * Launch sets its velocity and lifetime. The flight then ends when the lifetime runs out in Update,
+ * when the laser touches a collider outside the shooter's layer and IgnoreLayerMask, or when the
+ * owner ends it early with ExpireNow. Ending raises Expired or Hit, then resets to unlaunched and
+ * clears every subscriber, so callers must subscribe again for each launch.
  */
 using System;
 using Source.Data;
@@ -85,6 +85,19 @@
             _lifeTimer = _data.LifeDuration;
         }
 
+        /// <summary>
+        /// Ends the flight early, e.g. when the shooter is destroyed or the level resets. Raises
+        /// Expired like a timed-out flight, so owners release the laser the same way.
+        /// </summary>
+        public void ExpireNow()
+        {
+            // Ignored when the laser is not flying, so a flight never ends twice.
+            if (!_isLaunched)
+                return;
+
+            OnExpired();
+        }
+
         private void OnExpired()
         {
             // Subscribers are invoked before the reset and the clearing of listeners.
